Two spots in the update helpers keep the same decision in more than one place. First, the power-adapter check and the TPM-measurement check each repeat the BIOS-or-firmware test in full. A change to one could silently leave the other behind.

Second, demo-package creation picks its embedded resource from the package category. It then picks the expected MD5 by searching the resource name for "v3.dup", and it has two near-identical failure branches.

I want each decision made once and the demo flow simplified. Every current result, log message and return value must stay exactly as it is today.

Two public extension methods, `RequiresPowerAdapter` and `AffectsTpmMeasurements`, answer different questions with the same body. Each tests whether `packageInfo.ComponentType` equals `ComponentType.Bios` or `ComponentType.Firmware`, and then spells the result out as `return true; else return false;`. The comment in `RequiresPowerAdapter` already says it uses "the same set AffectsTpmMeasurements uses". So the author knows the two must agree, but nothing in the code enforces that. The bodies even differ in indentation on the continuation line, which is a small sign that they were copied and edited separately.

I want one private predicate that holds the BIOS-or-firmware test, with both public methods returning its result. That predicate takes the `TorritixUpdatePackageInfo` rather than the component type itself. That way I only write `packageInfo.ComponentType.Equals(...)` exactly as the file already does, and I make no assumption about the declared type behind `ComponentType`.

I keep it private and not an extension method. It is an implementation detail, not something other parts of the operations assembly should start calling. The if/else that returns literal booleans collapses to returning the condition, which reads more plainly. The comment in `RequiresPowerAdapter` needs rewording so it no longer describes two separate copies of the set but a shared check.

`MakeDemoPackage` has a more interesting coupling. It decides the resource name once from `package.Category`, choosing between "v2.dup" and "v3.dup" inside a `String.Format`. Much later it decides the expected MD5 from a second, independent condition: `demoPackageResourceName.Contains("v3.dup")`. The two decisions are linked only through the text of the name. The two hash branches are also identical apart from the hash literal: the same `VerifyHash` call shape, the same error message and the same `return false`.

If someone renamed a resource or added a third variant, they would have to update the name choice, the substring test and a new copied branch. Missing any one of them quietly verifies against the wrong hash.

My approach is to choose the resource name and its expected hash together, in one place, from the category. The choice lives in a small private helper with two `out` parameters. Then `MakeDemoPackage` runs a single `VerifyHash` call against whatever hash came with the name.

I use `out` parameters with separate declarations rather than a tuple or inline `out var`. The file shows no use of newer language features, and plain `out` keeps me inside what it already uses. The shared namespace prefix "Torritix.Obviria.Update.Operations.Dup." becomes a private constant, and the helper concatenates "v2.dup" or "v3.dup" onto it. That yields exactly the string `String.Format` produced before. The hash literals are copied unchanged into the helper: "321B5E0F8C49D76D67C909EB8EE3B79F" for the v2 branch and "B4013137253C3067E00E75FE3F2B8EAE" for the v3 branch.

I considered merging the category test in `MakeDemoPackage` with the new component-type predicate, since both mention BIOS and firmware. They test different properties, though: `Category` versus `ComponentType`, and different enum members `Category.Bios` and `ComponentType.Bios`. Folding them together would change which packages get which demo file. So the category condition stays where it is semantically and only moves into the demo helper.

I also considered replacing the chunked read loop with a simple stream copy. That would quietly change how a short read is handled, and the task is about removing duplication, not altering reading behaviour. Instead I move the loop unchanged into a private helper that returns the resource bytes. It keeps the same 10240-byte buffer, the same `BinaryReader` over `GetManifestResourceStream`, and the same loop that ends on the first read shorter than the buffer.

The one thing that moves is `File.WriteAllBytes`, which now runs in `MakeDemoPackage` on the returned array. Before, it ran inside the `using` block. The bytes written are the same; the resource stream is just disposed a moment earlier. `Assembly.GetExecutingAssembly()` inside the helper still returns this assembly, because the helper lives in the same class.

Error handling needs care. Today a missing resource gives a null stream, the `BinaryReader` constructor throws, and the `catch` in `MakeDemoPackage` logs "Unable to make demo DUP" and returns false. In the new shape the helper throws the same exception and lets it propagate. Since the helper is called inside the same `try`, the same `catch` logs the same two lines and returns false. The comment about the null stream moves with the loop and now says the exception reaches the caller. The caller's comment notes that the catch turns it into false. Comments that described the two-branch hash check get rewritten to describe the single check against the hash chosen with the resource.

Ordering and messages stay the same. The debug line "Demo Mode: Overwriting ..." is still logged before any resource access, and it still prints the full resource name. The hash-failure message text is identical and still interpolates `package.File` and `demoPackageResourceName`. A mismatch still returns false and leaves the overwritten file in place, and success still falls through to `return true`.

Take a package whose `Category` is `Category.Bios`. Today `String.Format` yields "Torritix.Obviria.Update.Operations.Dup.v2.dup", `Contains("v3.dup")` is false, and the else branch checks against "321B5E0F8C49D76D67C909EB8EE3B79F". With the new helper, the category test takes the first branch and produces the same name by concatenation, paired with the same hash.

For a package in any other category, today's name ends in "v3.dup", `Contains` is true, and the check uses "B4013137253C3067E00E75FE3F2B8EAE". The helper's else branch gives the identical pair. For the power and TPM checks, a package with `ComponentType.Firmware` returns true from both methods before and after. A package with any other component type returns false from both.

Callers are unaffected. `RequiresPowerAdapter`, `AffectsTpmMeasurements` and `MakeDemoPackage` keep their signatures and extension-method form. The new members are private, and the pending-install, path-check and delete helpers that other operations rely on are untouched.

Tests should cover a few things. The power-adapter and TPM answers should agree for Bios, Firmware and at least one other component type. A Bios or Firmware category should make `MakeDemoPackage` write the v2 resource and return true. Any other category should write the v3 resource and return true. Tampering with the written file is harder to arrange, but pointing at a missing resource is the simplest way to check that the method still returns false through the catch.

@@ -27,6 +27,7 @@
     internal static class Updates
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Updates));
+        private const string DemoPackageResourcePrefix = "Torritix.Obviria.Update.Operations.Dup.";
 
         /// <summary>
         /// Checks whether or not the given package is a 3.x or 4.x DUP
@@ -57,13 +58,9 @@
         /// </summary>
         public static bool RequiresPowerAdapter(this TorritixUpdatePackageInfo packageInfo)
         {
-            // BIOS and firmware are the only component types that return true, the same set
-            // AffectsTpmMeasurements uses.
-            if (packageInfo.ComponentType.Equals(ComponentType.Bios)
-                || packageInfo.ComponentType.Equals(ComponentType.Firmware))
-                return true;
-            else
-                return false;
+            // BIOS and firmware are the only component types that return true; the check is
+            // shared with AffectsTpmMeasurements so the two cannot drift apart.
+            return IsBiosOrFirmware(packageInfo);
         }
 
         /// <summary>
@@ -71,11 +68,16 @@
         /// </summary>
         public static bool AffectsTpmMeasurements(this TorritixUpdatePackageInfo packageInfo)
         {
-            if (packageInfo.ComponentType.Equals(ComponentType.Bios)
-               || packageInfo.ComponentType.Equals(ComponentType.Firmware))
-                return true;
-            else
-                return false;
+            return IsBiosOrFirmware(packageInfo);
+        }
+
+        /// <summary>
+        /// Checks whether the package's component type is BIOS or firmware
+        /// </summary>
+        private static bool IsBiosOrFirmware(TorritixUpdatePackageInfo packageInfo)
+        {
+            return packageInfo.ComponentType.Equals(ComponentType.Bios)
+                || packageInfo.ComponentType.Equals(ComponentType.Firmware);
         }
 
 
@@ -231,51 +233,22 @@
         {
             try
             {
-                // BIOS and firmware categories use the v2 resource, and every other category uses
-                // the v3 resource.
-                string demoPackageResourceName = String.Format("Torritix.Obviria.Update.Operations.Dup.{0}",(package.Category == Category.Bios || package.Category == Category.Firmware)? "v2.dup" : "v3.dup");
+                string demoPackageResourceName;
+                string expectedHash;
+                // The resource and its expected hash are chosen together from the category.
+                GetDemoPackageResource(package, out demoPackageResourceName, out expectedHash);
                 _Logger.Debug($"Demo Mode: Overwriting '{package.Name}' package file '{package.File}' with demo DUP file '{demoPackageResourceName}'");
-                Assembly currentAssembly = Assembly.GetExecutingAssembly();
-                int byteCount = 10240;
-                byte[] buffer = new byte[byteCount];
-                // If the resource name is not found, the null stream makes BinaryReader throw,
-                // which the catch below reports as false.
-                using (var reader = new BinaryReader(currentAssembly.GetManifestResourceStream(demoPackageResourceName)))
-                using (var memoryStream = new MemoryStream())
-                {
-                    int bytesRead;
-                    // The resource is copied in 10240-byte chunks, and the loop ends on the first
-                    // read that returns fewer bytes than the buffer holds.
-                    do
-                    {
-                        bytesRead = reader.Read(buffer, 0, byteCount);
-                        if (bytesRead > 0)
-                        {
-                            memoryStream.Write(buffer, 0, bytesRead);
-                        }
-                    } while (bytesRead == byteCount);
-
-                    // The package file is overwritten in place with the resource bytes.
-                    File.WriteAllBytes(package.File, memoryStream.ToArray());
-                }
-
-                // The file just written is checked against a fixed MD5 value for the chosen
+
+                // The package file is overwritten in place with the resource bytes. A missing
+                // resource throws, which the catch below reports as false.
+                File.WriteAllBytes(package.File, ReadEmbeddedResource(demoPackageResourceName));
+
+                // The file just written is checked against the fixed MD5 value for the chosen
                 // resource, and a mismatch returns false with the overwritten file left in place.
-                if (demoPackageResourceName.Contains("v3.dup"))
-                {
-                    if (!VerificationProvider.VerifyHash(package.File, "B4013137253C3067E00E75FE3F2B8EAE", HashType.MD5))
-                    {
-                        _Logger.Error($"Demo Mode: Failed to overwrite package file '{package.File}' with demo DUP file '{demoPackageResourceName}'. Hash check failed.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!VerificationProvider.VerifyHash(package.File, "321B5E0F8C49D76D67C909EB8EE3B79F", HashType.MD5))
-                    {
-                        _Logger.Error($"Demo Mode: Failed to overwrite package file '{package.File}' with demo DUP file '{demoPackageResourceName}'. Hash check failed.");
-                        return false;
-                    }
+                if (!VerificationProvider.VerifyHash(package.File, expectedHash, HashType.MD5))
+                {
+                    _Logger.Error($"Demo Mode: Failed to overwrite package file '{package.File}' with demo DUP file '{demoPackageResourceName}'. Hash check failed.");
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -286,6 +259,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the embedded demo DUP resource for a package together with its expected MD5 hash
+        /// </summary>
+        private static void GetDemoPackageResource(TorritixUpdatePackageInfo package, out string resourceName, out string expectedHash)
+        {
+            // BIOS and firmware categories use the v2 resource, and every other category uses
+            // the v3 resource.
+            if (package.Category == Category.Bios || package.Category == Category.Firmware)
+            {
+                resourceName = DemoPackageResourcePrefix + "v2.dup";
+                expectedHash = "321B5E0F8C49D76D67C909EB8EE3B79F";
+            }
+            else
+            {
+                resourceName = DemoPackageResourcePrefix + "v3.dup";
+                expectedHash = "B4013137253C3067E00E75FE3F2B8EAE";
+            }
+        }
+
+        /// <summary>
+        /// Reads an embedded resource of this assembly into a byte array
+        /// </summary>
+        private static byte[] ReadEmbeddedResource(string resourceName)
+        {
+            Assembly currentAssembly = Assembly.GetExecutingAssembly();
+            int byteCount = 10240;
+            byte[] buffer = new byte[byteCount];
+            // If the resource name is not found, the null stream makes BinaryReader throw,
+            // and the exception reaches the caller.
+            using (var reader = new BinaryReader(currentAssembly.GetManifestResourceStream(resourceName)))
+            using (var memoryStream = new MemoryStream())
+            {
+                int bytesRead;
+                // The resource is copied in 10240-byte chunks, and the loop ends on the first
+                // read that returns fewer bytes than the buffer holds.
+                do
+                {
+                    bytesRead = reader.Read(buffer, 0, byteCount);
+                    if (bytesRead > 0)
+                    {
+                        memoryStream.Write(buffer, 0, bytesRead);
+                    }
+                } while (bytesRead == byteCount);
+
+                return memoryStream.ToArray();
+            }
         }
 
         public static void AbortIfCanceled(string applicationName, CancellationToken cancellationToken, Action cleanUp = null)
